Widgets can be given a spoken name, but there is no way to give them a spoken description. Icon-only controls such as the overflow toolbar's "More tools" button can say what they are, but not what they do or what they open. Callers should be able to pass an optional description along with the name so screen readers announce both. Existing calls that pass only a name must behave exactly as they do now, leaving any description GTK already derives, for example from a tooltip, untouched. A failure partway through must not leak the native strings handed to GTK.

Right now `Set` does one thing. It resets the labelled-by relation on buttons, builds a single string GValue, and passes it to `gtk_accessible_update_property_value` with a count of 1 and the property array `[PropertyLabel]`. It then unsets that array element. The P/Invoke declaration hard-codes the arrays with `SizeConst = 1`, so the whole path is shaped around exactly one property. GTK's accessible property API takes parallel arrays of properties and values, and the description property sits in the same enum as the label. Supporting a description means generalising that path rather than adding a second native entry point.

I want one native update that carries both properties when both are given. Two separate calls would do the same work twice and split what is logically one state change. So the core becomes a small private helper that takes parallel arrays of property ids and strings. It builds every GValue in place in the array GTK will read, calls the update once with `properties.Length` as the count, and unsets every value it both initialised and set. `Set` decides whether it passes one pair or two. The marshalling attributes drop `SizeConst = 1`. For arrays passed in from managed code the managed length is what gets marshalled, and both element types are blittable, so the arrays are pinned rather than copied.

Building the values in place also removes the awkwardness the current comment has to explain. Today a GValue is initialised on the stack, copied into a one-element array, and the unset has to aim at the copy. Initialising directly through `ref values[i]` means the value GTK reads and the value that gets unset are the same slot by construction. I also move the unset into a `finally` that counts how many values were initialised. Today, if `gtk_accessible_update_property_value` throws, for example because the symbol is missing, the string already copied into the GValue by `g_value_set_string` is never released. With a counter, only values that actually went through `g_value_init` are unset. If `g_value_set_string` fails after init, that slot holds no string and is skipped, which is harmless.

The public signature becomes `Set(widget, text, description = null)`. An optional parameter keeps `AccessibleName.Set(_more, "More tools")` in the overflow toolbar compiling and behaving the same. When `description` is null, only `[PropertyLabel]` with `["More tools"]` is sent, count 1: the same native calls with the same arguments as today. The description property is not touched, so whatever GTK already set, probably from tooltip text, stays. I deliberately do not reset the description when null is passed. That would be a silent behaviour change for every existing caller.

When a description is given, for example `Set(button, "Bold", "Make the selection bold")`, the helper sends properties `[4, 1]` with values `["Bold", "Make the selection bold"]` and count 2. For the description to be what a screen reader speaks, a described-by relation must not override it, in the same way the file already clears labelled-by on buttons so the label wins. So I reset the described-by relation, whose enum value is 6, whenever a description is supplied. Unlike the labelled-by reset, this is not limited to buttons. Any widget might have a described-by relation, and resetting one that was never set does nothing. I still need to check the enum value against the GTK headers, just as the existing constants note their GTK names in comments.

The `_broken` switch and the catch block stay as they are. A missing library or symbol in either path still disables the feature after one logged warning, with the same message text. The helper throws into `Set`'s existing try, so no new error handling style is introduced. An empty description string is passed through as given and yields an empty description. That is the caller's explicit choice and differs from null, which leaves the description alone.

The doc comment currently says the type is "the spoken name of one widget, and nothing else". That becomes false, so the summary and remarks need rewording. They should cover the optional description, the one-GValue-per-property scheme with an unset for each, and the reset of described-by alongside labelled-by. The comment inside `Set` about the copied array goes away, because the copy goes away.

A test would pin down a few things. A name-only call still issues a single-property update with the label and never resets described-by. A call with a description issues one update of count 2 in label-then-description order and resets described-by. After a simulated failure in the update call, every initialised GValue has been unset. In practice this is easiest to check against a real GTK widget by reading the accessible label and description back, or through an accessibility inspector.

I considered a separate `SetDescription` method instead of an optional parameter. It would need its own reset-and-update sequence and would encourage two native updates per widget. The name and description are usually chosen together at the same call site, so a single call that sets both reads better there.

@@ -3,21 +3,25 @@
 namespace Markdly.Gtk;
 
 /// <summary>
-/// The spoken name of one widget, and nothing else.
+/// The spoken name of one widget, and optionally its spoken description.
 /// </summary>
 /// <remarks>
-/// The label is handed to GTK as a GValue initialised as a string; GTK copies
-/// it, and g_value_unset then releases the string the GValue held. The struct
-/// is treated as opaque, so this reserves its 24 bytes rather than modelling
-/// its interior.
+/// Each text is handed to GTK as a GValue initialised as a string, all in one
+/// update; GTK copies them, and g_value_unset then releases the string each
+/// GValue held. The struct is treated as opaque, so this reserves its 24 bytes
+/// rather than modelling its interior.
 /// <para>
 /// For a button the labelled-by relation is reset first, so the label
-/// property set here is what names it.
+/// property set here is what names it. When a description is given, the
+/// described-by relation is reset likewise, so the description property is
+/// what describes it. Without one, the existing description is left alone.
 /// </para>
 /// </remarks>
 internal static class AccessibleName
 {
+    private const int PropertyDescription = 1; // GtkAccessibleProperty.DESCRIPTION
     private const int PropertyLabel = 4;       // GtkAccessibleProperty.LABEL
+    private const int RelationDescribedBy = 6; // GtkAccessibleRelation.DESCRIBED_BY
     private const int RelationLabelledBy = 10; // GtkAccessibleRelation.LABELLED_BY
     /// <summary>
     /// GType values for fundamental types are their index shifted left by two; the string type's
@@ -35,8 +39,8 @@
 
     [DllImport("libgtk-4.so.1")]
     private static extern void gtk_accessible_update_property_value(
-        nint accessible, int count, [MarshalAs(UnmanagedType.LPArray, SizeConst = 1)] int[] properties,
-        [MarshalAs(UnmanagedType.LPArray, SizeConst = 1), In] GValue[] values);
+        nint accessible, int count, [MarshalAs(UnmanagedType.LPArray)] int[] properties,
+        [MarshalAs(UnmanagedType.LPArray), In] GValue[] values);
 
     [DllImport("libgtk-4.so.1")]
     private static extern void gtk_accessible_reset_relation(nint accessible, int relation);
@@ -52,7 +56,31 @@
 
     private static bool _broken;
 
-    public static void Set(global::Gtk.Widget widget, string text)
+    private static void Update(nint handle, int[] properties, string[] texts)
+    {
+        // Each value is built in place in the array GTK reads, so the unset below targets the
+        // very slot GTK read.
+        var values = new GValue[texts.Length];
+        var initialised = 0;
+        try
+        {
+            for (; initialised < texts.Length; initialised++)
+            {
+                g_value_init(ref values[initialised], GTypeString);
+                g_value_set_string(ref values[initialised], texts[initialised]);
+            }
+            gtk_accessible_update_property_value(handle, properties.Length, properties, values);
+        }
+        finally
+        {
+            // GTK has copied the texts by now (or never took them), so unsetting each initialised
+            // GValue frees the string it held.
+            for (var i = 0; i < initialised; i++)
+                g_value_unset(ref values[i]);
+        }
+    }
+
+    public static void Set(global::Gtk.Widget widget, string text, string? description = null)
     {
         if (_broken) return;
         try
@@ -61,15 +89,15 @@
             var handle = widget.Handle.DangerousGetHandle();
             if (widget is global::Gtk.Button)
                 gtk_accessible_reset_relation(handle, RelationLabelledBy);
-            GValue value = default;
-            g_value_init(ref value, GTypeString);
-            g_value_set_string(ref value, text);
-            // The value is copied into an array, so the unset below must target the array element
-            // that GTK read.
-            GValue[] values = [value];
-            gtk_accessible_update_property_value(handle, 1, [PropertyLabel], values);
-            // GTK has copied the label by now, so unsetting the GValue frees the string it held.
-            g_value_unset(ref values[0]);
+            if (description is null)
+            {
+                Update(handle, [PropertyLabel], [text]);
+            }
+            else
+            {
+                gtk_accessible_reset_relation(handle, RelationDescribedBy);
+                Update(handle, [PropertyLabel, PropertyDescription], [text, description]);
+            }
         }
         catch (Exception ex)
         {
